When the menu opens before PlayFab has finished logging in, every minigame button shows -1. The highscores stay that way until the menu is disabled and enabled again. The menu should keep asking until PlayFab is ready, and the retry should be easy to tune or switch off.

Today `OnEnable` checks `PlayFabService.isReady` once. If PlayFab is ready, it requests all the highscore keys. If not, it only schedules `OnNoUserData` after 0.1 s, and that marks the buttons of the current orientation with -1. Nothing later looks at readiness again. The menu probably opens early in a session, often before login completes. In that case the buttons keep showing -1 even though the data could be fetched a moment later.

I move the check-and-request into its own method that `OnEnable` calls. When PlayFab is not ready, that method schedules `OnNoUserData` exactly as before and also schedules itself again after a public `noDataRetryDelay`, which defaults to 1 second. A value of 0 or below turns retrying off, which gives back today's behaviour. I reschedule through `Invoke`, which the file already uses, rather than hooking a readiness event. `PlayFabService` is only known here through `isReady`, `GetUserData` and `SetUserHighscore`, and polling keeps the change local to this class. I considered putting the retry inside `OnNoUserData`, but that would tie the retry to the display code. Keeping both `Invoke` calls together in the not-ready branch reads more clearly.

The retry must stop when the menu goes away. `OnDisable` therefore cancels only the pending `RequestUserData` invoke. A pending `OnNoUserData` still fires as it does today, so disabling changes nothing about the -1 marking. On re-enable, `OnEnable` starts a fresh chain, and because the old one was cancelled, no duplicate chains build up. Each failed attempt logs "No User data" again, which is acceptable. The header comment says the -1 marking happens once, so it needs to mention the retry.

Example: the menu is enabled at t=0 and PlayFab becomes ready at t=2.5. Under the present lines, the buttons get -1 at 0.1 s and nothing else happens. Under the new lines, they get -1 at 0.1, 1.1 and 2.1 s. The attempt at 3.0 s finds PlayFab ready and calls `GetUserData`, and `OnUserData` then fills in the server scores. With `noDataRetryDelay` set to 0, only the single -1 marking at 0.1 s happens. A test should pin down that disabling the object stops further requests.

@@ -2,7 +2,8 @@
  * Fetches each minigame's stored highscore from PlayFab and hands it to the matching menu button
  * for the current orientation. Awake turns every minigame identifier into a data key and maps that
  * key to both the portrait and the landscape GameButton. OnEnable requests all the keys, or, when
- * PlayFab is not ready, marks every button with -1 after 0.1 s. For the game currently running, a
+ * PlayFab is not ready, marks every button with -1 after 0.1 s and asks again every
+ * noDataRetryDelay seconds until PlayFab is ready or the object is disabled. For the game currently running, a
  * higher local MenuScreen highscore replaces the server value and is sent back.
  */
 using PlayFab;
@@ -39,11 +40,25 @@
 	}
 
     private void OnEnable() {
+        RequestUserData();
+	}
+
+    private void OnDisable() {
+        CancelInvoke("RequestUserData");
+    }
+
+    // Seconds between requests while PlayFab is not ready; 0 or less asks only once.
+    public float noDataRetryDelay = 1f;
+
+    private void RequestUserData() {
         if (PlayFabService.isReady) {
             PlayFabService.GetUserData(gameNames, OnUserData);
         }
         else {
             Invoke("OnNoUserData", 0.1f);
+            if (noDataRetryDelay > 0f) {
+                Invoke("RequestUserData", noDataRetryDelay);
+            }
         }
 	}
 	#endregion
